For the 6th-edition signal analysis we can ask which HCM movement number a lane group has, but not which local approach it sits on. Window code needing approach-level data has to work back from the number, and for left turns that depends on the leg layout of the node. Let callers ask for a lane group's local approach (1 to 4), undefined when it is not analysed. Existing movement numbers must not change.

GetMovementIndex runs through local approaches 1 to 4 and compares the given lane group with the left, through and right lane group of each. When one matches, the loop variable i is exactly the local approach the lane group belongs to, but only the number derived from it leaves the method. The approach is known for a moment and then thrown away, so that is the gap to close.

For a through or a right movement a caller could undo the arithmetic, since the values are i * 2 and i * 2 + 10. A left is different. The comment above the method says its number is the left phase of the through phase, except on a three-legged node without the opposite leg, where another rule applies. A caller holding only a left number would have to repeat that rule to get back to the approach, and two copies of such a rule tend to drift apart. The 6th-edition vehicle presenter and event handler both take the number as a plain int, so they are the likely places to want the approach as well.

I considered a second loop that does nothing but look for the approach. It would be short, but it would repeat the three comparisons and could come to disagree with the first one about which match counts. The loop does not stop at a match, so a later match overwrites an earlier one. I prefer one private search that returns the number and hands out the approach through an out parameter, with both assigned in the same branches. GetMovementIndex then becomes a thin call on it with the same signature, and GetLocalApproachIndexOfLaneGroup is the new question beside it. Changing the return type of GetMovementIndex to carry two values would break the callers that store an int.

Take the right lane group of local approach 3. Today GetMovementIndex gives 16 and nothing says 3. Afterwards it still gives 16, and the new method gives 3. For the through lane group of local approach 2 the number stays 4 and the approach is 2. For a left, the approach is set as soon as the left lane group matches, ahead of the three-legged test, so it does not depend on which rule then supplies the number.

A lane group that matches nothing leaves both values at CommonConstants.NOT_DEFINED, which is what GetMovementIndex already returns in that case. The out value is set before the loop, so it is always assigned. Should a lane group ever match on two approaches, the last one wins for the number as it does now, and the approach follows the same match. The through and right branches need braces because each now holds two statements; their order and arithmetic stay as they are. The introductory comment of the file speaks only of the movement number, so it should mention the approach too.

A test should pin the approach for a left, a through and a right lane group on each of the four local approaches, and NOT_DEFINED for a lane group of another node. It should include a three-legged node with a left whose opposite leg is missing, because that is where working back from the number is most awkward. The same cases should assert the movement numbers, such as 4 and 16 above, to show that the existing answer has not moved.

@@ -3,7 +3,7 @@
 
 // The HCM movement number of a lane group of the analysed signal, which the 6th-edition vehicle window's handler
 // asks for, as the 7th edition's HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit computes it (on the 6th
-// edition's local approaches).
+// edition's local approaches), and the local approach which that lane group belongs to.
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM6th
 {
     public partial class HCM6th_SignalSupport_ReadTrafficCharacteristicsUnit
@@ -12,16 +12,33 @@
         // phase of the missing approach); through: 2, 4, 6, 8; right: 12, 14, 16, 18. NOT_DEFINED when not analysed.
         public static int GetMovementIndex(HCM6th_SignalNodeData nodeData, TCLaneGroup aLaneGroup)
         {
+            return FindMovementIndexAndLocalApproach(nodeData, aLaneGroup, out _);
+        }
+
+        // The local approach (1 to 4) whose left, through or right lane group this is. It cannot be told from a left's
+        // movement number without knowing the legs of the node. NOT_DEFINED when not analysed.
+        public static int GetLocalApproachIndexOfLaneGroup(HCM6th_SignalNodeData nodeData, TCLaneGroup aLaneGroup)
+        {
+            FindMovementIndexAndLocalApproach(nodeData, aLaneGroup, out int localApproachIndex);
+            return localApproachIndex;
+        }
+
+        // Returns the movement number and hands out the local approach of the same match.
+        private static int FindMovementIndexAndLocalApproach(HCM6th_SignalNodeData nodeData, TCLaneGroup aLaneGroup,
+            out int localApproachIndex)
+        {
             int filledApproaches = 0;
             for (int i = 1; i <= 4; i++)
                 if (nodeData.HCM6th_localApproaches[i] != null)
                     filledApproaches++;
 
             int currentIndex = CommonConstants.NOT_DEFINED;
+            localApproachIndex = CommonConstants.NOT_DEFINED;
             for (int i = 1; i <= 4; i++)
             {
                 if (AreLaneGroupsEqual(nodeData.HCM6th_localLeftLaneGroup[i], aLaneGroup))
                 {
+                    localApproachIndex = i;
                     if (filledApproaches == 3 &&
                         nodeData.HCM6th_localApproaches[SignalHCM6thSupportParseData.GetCorrespondingOppositeLocalApproachIndex(i)] == null)
                     {
@@ -36,10 +53,16 @@
                 }
 
                 if (AreLaneGroupsEqual(nodeData.HCM6th_localThruLaneGroup[i], aLaneGroup))
+                {
+                    localApproachIndex = i;
                     currentIndex = i * 2;
+                }
 
                 if (AreLaneGroupsEqual(nodeData.HCM6th_localRightLaneGroup[i], aLaneGroup))
+                {
+                    localApproachIndex = i;
                     currentIndex = i * 2 + 10;
+                }
             }
 
             return currentIndex;
